SelectBodyPart has no notion of how far away the shooter is. Hit lowers or raises the attacker's skill by the distance tier for the armor bypass contest, yet the struck part is drawn from whatever skill the caller passes, so a long shot finds hard-to-hit parts as readily as a close one. Callers should be able to give SelectBodyPart a distance as an extra last argument and have the draw use the same tier shift as Hit. An unknown distance should fail as it does in Hit. Calls without a distance must behave exactly as they do today.

Distance matters in only one half of resolving a ranged hit. Hit looks up the tier whose Range equals the distance, adds its BypassSkillModifier to the attacker's skill, and hands the result to the armor bypass parameters. SelectBodyPart takes a victim, a skill and the excludeLowerBody flag, and nothing about range. The comment beside the shift says so outright: only the bypass contest sees the shifted skill, and SelectBodyPart receives whatever skill its caller passes.

That is a real gap, because the skill is the base of every part's weight. Each part weighs attackerSkill plus its TargetModifier, so the lower the skill, the more a negative modifier counts. A distant shot ought to drift toward the easy parts, and at present it does not. I know the script-side caller passes the same skill to SelectBodyPart and to Hit, and passes the distance only to Hit, so its draw ignores range entirely.

A caller could work around this by shifting the skill before calling, but it would have to find the tier and repeat the lookup and its failure handling outside this class. It would also be easy to pass the already shifted number on to Hit, which would then apply the modifier a second time. The tier table is already within reach through settings.Distances, so the class that owns the rule should offer it for both steps.

I will add an overload of SelectBodyPart that takes the distance last, shifts the skill, and delegates to the existing three-argument method. I prefer that to an optional parameter on the present method. A default would need some value meaning no distance, and any plain integer could in principle be a configured Range. A separate overload leaves the old signature alone, and a call with three arguments still binds to it and gets the same weights.

The shift itself moves into one private helper that finds the tier and returns the adjusted skill. Hit calls it in the spot where it does the lookup now, so the bypass contest gets the same number and a missing tier is still raised after the covering armor has been calculated. The exception type, its parameter name and its message text stay as they are. Copying the lookup into the overload instead would leave two versions of the rule that could drift apart.

Take skill 6, a tier with modifier -2, and two parts with target modifiers 0 and -3. Today the weights are 6 and 3 at any distance, so before normalization the harder part holds a third of the total. With the distance given, the skill becomes 4 and the weights become 4 and 1, which leaves the harder part a fifth. With skill 12 at the same tier, the shift gives 10, so the weights go from 12 and 9 to 10 and 7. A skilled attacker is affected much less, which is the behaviour I would want from range.

Low skills deserve a look. With skill 4 at that tier, the shifted skill is 2, and the part with modifier -3 weighs -1. The present method can already produce such a weight, since skill 2 passed directly gives the same figure, and the weights go through the ProportionNormalizer with its NormalizeTo and DiscardThreshold settings before the draw. I will not add a clamp in the overload, because it would make a shifted skill of 2 behave differently from a plain 2. How the normalizer treats negative weights still has to be checked, as distant shots will reach that range more often.

For an unknown distance, the overload throws ArgumentOutOfRangeException just as Hit does. The lookup runs before the draw, so a bad distance picks no part. I considered falling back to the unshifted skill, but that would hide a configuration mistake until Hit rejected the same distance a moment later. A nearest-tier fallback would be a new rule, and Hit matches tiers exactly.

The comments need care, since the one in Hit becomes false once the draw can use the shift as well. The file header and the summary on the existing SelectBodyPart should also point to the distance-aware form. The new overload's summary has to say that attackerSkill is the unshifted skill, the same one that goes to Hit, because double shifting is the most likely misuse.

A test should pin that selecting with skill 6 at a -2 tier draws the same part as the three-argument call with skill 4 under the same random sequence. It should also check that a distance with no tier throws with the parameter name distance from both SelectBodyPart and Hit, that a tier with modifier 0 matches the plain call, and that excludeLowerBody still holds through the new overload.

@@ -1,6 +1,7 @@
 /*
  * Resolves a ranged hit on a character. SelectBodyPart draws the struck part at random, weighted
- * by attacker skill plus each part's target modifier. Hit then rolls weapon damage and scales it
+ * by attacker skill plus each part's target modifier. Given a distance, it shifts that skill by
+ * the distance tier first. Hit then rolls weapon damage and scales it
  * by strength. It runs the armor bypass contest with skill shifted by the distance tier, caps
  * damage by armor unless bypassed and derives fatigue damage from the result. Every table and
  * calculator comes from the configuration given to the constructor.
@@ -37,7 +38,8 @@
         /// <summary>
         /// Each part weighs attackerSkill plus its TargetModifier, so skill 10 and modifier -3 give
         /// 7. With excludeLowerBody true, parts flagged LowerBody get no entry and cannot be
-        /// chosen.
+        /// chosen. The skill is used as given, whatever the range of the shot; the overload that
+        /// takes a distance shifts it by the distance tier first.
         /// </summary>
         public IBodyPart SelectBodyPart(Character victim, int attackerSkill, bool excludeLowerBody)
         {
@@ -62,6 +64,29 @@
         }
 
         /// <summary>
+        /// Draws like the overload without a distance, but with the skill shifted by the distance
+        /// tier, as in the bypass contest of Hit. The shift is equal for all parts, so a negative
+        /// one makes parts with a low TargetModifier rarer: at skill 6 and a tier of -2, modifiers
+        /// 0 and -3 weigh 4 and 1 instead of 6 and 3.
+        /// </summary>
+        /// <param name="victim">Character whose body parts are drawn from.</param>
+        /// <param name="attackerSkill">
+        /// Unshifted skill, the same value that is passed to Hit. Shifting it beforehand would
+        /// count the distance twice.
+        /// </param>
+        /// <param name="excludeLowerBody">True to leave out parts flagged LowerBody.</param>
+        /// <param name="distance">
+        /// Exact Range of a configured tier. Any other value throws ArgumentOutOfRangeException.
+        /// </param>
+        public IBodyPart SelectBodyPart(Character victim, int attackerSkill, bool excludeLowerBody, int distance)
+        {
+            // Resolved before the draw, so an unknown tier never gets as far as picking a part.
+            int attackerSkillByDistance = this.ShiftSkillByDistance(attackerSkill, distance);
+
+            return this.SelectBodyPart(victim, attackerSkillByDistance, excludeLowerBody);
+        }
+
+        /// <summary>
         /// Weapons match by TypeId and distance tiers by exact Range, with the first match winning.
         /// If either lookup fails, this throws ArgumentOutOfRangeException.
         /// </summary>
@@ -77,10 +102,10 @@
 
                 // Bypass fight
                 CoveringArmor bpCoveringArmor = victim.BypassDifficultyCalculator.CalculateBypassDifficulty(bpTarget);
-                IDistanceDifficulty rangedDistance = settings.Distances.FirstOrDefault(d => d.Range == distance) ?? throw new ArgumentOutOfRangeException("distance", $"Can't find tier Ranged Distance of tier {distance}");                
-                // Only the bypass contest sees this shifted skill: skill 12 at a tier with
-                // modifier -2 gives 10. SelectBodyPart receives whatever skill its caller passes.
-                int attackerSkillByDistance = attackerSkill + rangedDistance.BypassSkillModifier;
+                // Within Hit only the bypass contest sees this shifted skill: skill 12 at a tier
+                // with modifier -2 gives 10. SelectBodyPart applies the same shift when its caller
+                // passes a distance.
+                int attackerSkillByDistance = this.ShiftSkillByDistance(attackerSkill, distance);
                 ArmorBypassParameterSet bypassParams = this.CalculateArmorBypassParameters(bpCoveringArmor, victim, rangedWeapon, attackerSkillByDistance);
                 
                 ArmorBypassChecker bypassChecker = new ArmorBypassChecker(settings.ArmorBypassSettings, settings.ArmorProtectionSettings);
@@ -158,5 +183,21 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Adds the BypassSkillModifier of the tier whose Range equals distance to the skill. The
+        /// first match wins and there is no fallback to a neighbouring tier: without a match this
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        private int ShiftSkillByDistance(int attackerSkill, int distance)
+        {
+            IDistanceDifficulty rangedDistance = settings.Distances.FirstOrDefault(d => d.Range == distance);
+            if (rangedDistance == null)
+            {
+                throw new ArgumentOutOfRangeException("distance", $"Can't find tier Ranged Distance of tier {distance}");
+            }
+
+            return attackerSkill + rangedDistance.BypassSkillModifier;
+        }
     }
 }
